The opponent's placement lists for LeftShift, RightShift, Continue and Restart index fixed thread and line positions directly. They only ask whether a block is already there. Two things go wrong. A listed position whose line is not a block slot but holds no block gets chosen as if it were a free slot. A listed position beyond the end of a thread throws instead of being passed over. A preferred position should count only if it exists and is one of the empty block slots the method already gathers. Otherwise the next preference, and finally the first empty slot, should be used. The priority lists themselves stay the same. They should also become easy to read and adjust.

ChooseSlotToPlace starts by walking every thread of program and gathering each line that is a BlockSlot with no currentBlock into emptySlots, keyed by the line with its thread index as value. After that it switches on the block type. For LeftShift, RightShift and Restart it runs a chain of if statements over hard-coded positions such as program.threads[2][1] or program.threads[1][7]. It returns the first one whose currentBlock is null. Continue first searches emptySlots for a slot whose following line is a Restart, then falls back to program.threads[2][7]. Anything that breaks out of the switch gets the first gathered empty slot, or null.

The trouble is that the fixed chains never consult emptySlots. Their only test is currentBlock == null, and that test is also true of lines that are not BlockSlot lines at all. If the line at one of those positions is a Restart line or any other non-slot line, and such lines probably carry no block, the AI hands it back as the place to put the dispensed block. The method's own gathering step already says what a legitimate target is: an entry in emptySlots. The chains simply ignore that definition.

The second weakness is range. Every chain indexes program.threads[t][l] directly. If the puzzle's layout ever has fewer threads than three, or thread 1 or 2 shorter than eight lines, the indexer throws ArgumentOutOfRangeException before any fallback can run. The Continue search is careful here and tests Count before reading index + 1. The fixed lists have no such guard, so the method is safe in one branch and fragile in the others.

There is also plain repetition. The same four-line if block is written out seventeen times with only the two numbers changing. That makes the priority order hard to see at a glance and easy to get wrong when a position has to be moved. The positions [0][4], [1][7], [1][2] and [1][3] appear in two lists with identical bodies. A reader has to compare them line by line to notice that.

I want a single helper that takes the gathered emptySlots and an ordered set of (thread, line) pairs. It returns the first pair that lies inside the program and whose line is a key of emptySlots, or null. I am calling it FirstPreferredEmptySlot, with a params int[][] parameter. Each case can then state its priority list on one or two lines, for example new[] { 2, 1 }, new[] { 2, 2 }, new[] { 1, 2 }, new[] { 1, 6 } for LeftShift. The order of pairs is exactly the order of the if statements today, so the priorities do not change.

I considered a static dictionary from BlockType to position arrays declared at the top of the class. It reads nicely, but Continue needs its adjacency search to run before its fixed fallback. That would force a special case around the table anyway. Keeping the switch and giving each case a one-line call keeps Continue's shape intact: the search loop, then the helper with new[] { 2, 7 }. It also keeps the same control flow for the other types. The switch now assigns a local preferred instead of returning. After the switch, a non-null preferred is returned, and otherwise the existing first-gathered fallback runs.

Membership in emptySlots is the right test. That dictionary already encodes both conditions a target needs, being a BlockSlot and having no currentBlock, because the gathering loop applies exactly those two checks. Testing ContainsKey on the line reuses that decision instead of restating it. The key is the CodeLine reference. The gathering loop adds each line once, so a line reached by position is the same object that was added, and the lookup matches. CodeLine most likely uses reference equality, since Add would otherwise risk duplicate-key failures on distinct but equal lines.

For the range guard, the helper skips a pair when its thread index is not below program.threads.Count, or its line index is not below the Count of that thread. program.threads supports IndexOf and Count-indexed access in the existing code, so it is probably a List of Lists, and Count on the outer list is available. All the listed indices are non-negative literals, so no lower-bound check is needed.

Take a RightShift block where [0][4], [1][7], [1][1], [1][2] and [1][3] are all filled, and suppose thread 2 had only five lines. Today the chain reaches program.threads[2][7] and throws. With the helper, [2][7] is out of range and skipped, so preferred stays null. The method returns the first gathered empty slot, or null if there is none. If thread 2 does have an eighth line that is an empty BlockSlot, both versions return it, so the ordinary layout behaves as before.

A second example: a Restart block where [0][4] is empty. Today, and under the new lines, it returns program.threads[0][4] when that line is an empty BlockSlot. Now suppose [1][7] were a line of type Restart with no block, and [0][4] were filled. The present chain returns [1][7], a non-slot line. The helper does not find it in emptySlots and moves on to [1][2], then [1][3] and so on. That is the intended behaviour.

The Continue branch keeps its search unchanged. The comment above it stays true: it takes the first empty slot followed by a Restart line or a Restart block, and never chooses a thread's last line. Only its tail changes from the direct [2][7] check to the helper. The effect is the same when [2][7] is an empty slot, and it is safer when it is not.

Two comments must change. The file header says the method returns the first listed position "without a block". It now needs to say the first one that is among the empty slots, with out-of-range positions and other line types skipped. The comment before the final loop says it is used after a break. Now that every listed case breaks, it is better described as used when no preferred position is an empty slot, or for a type with no case.

Callers see no new member they must use. ChooseSlotToPlace keeps its signature and override, and the helper is private. The only observable differences are the two that are wanted: no exception for positions off the end of a thread, and no non-slot line returned as a placement target.

A test should build a program whose listed positions are all valid empty slots and confirm each block type picks the same line as before. It should place a non-BlockSlot line at a preferred position and check that the next preference wins. It should also shorten thread 2 and check that RightShift and Continue fall through to the first gathered empty slot instead of throwing. Finally, with no empty slots at all, it should confirm that null is returned.

@@ -1,9 +1,11 @@
 /*
  * Decides where the opponent places each dispensed block in this puzzle. ChooseSlotToPlace
  * collects every empty BlockSlot line with its thread index, then tries a per-type list of fixed
- * thread/line positions in priority order and returns the first one without a block. Only Continue
- * looks at neighbouring lines, choosing a slot that precedes a Restart. Anything not placed by
- * these lists goes to the first gathered empty slot, or null when none remain.
+ * thread/line positions in priority order and returns the first one that is among those empty
+ * slots; positions past the end of the program's threads or lines, or on any other kind of line,
+ * are skipped. Only Continue looks at neighbouring lines, choosing a slot that precedes a Restart.
+ * Anything not placed by these lists goes to the first gathered empty slot, or null when none
+ * remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,51 +27,15 @@
             }
         }
 
+        CodeLine preferred = null;
         switch (block.type)
         {
             case CodeBlock.BlockType.LeftShift:
-                if (program.threads[2][1].currentBlock == null)
-                {
-                    return program.threads[2][1];
-                }
-                if (program.threads[2][2].currentBlock == null)
-                {
-                    return program.threads[2][2];
-                }
-                if (program.threads[1][2].currentBlock == null)
-                {
-                    return program.threads[1][2];
-                }
-                if (program.threads[1][6].currentBlock == null)
-                {
-                    return program.threads[1][6];
-                }
+                preferred = FirstPreferredEmptySlot(emptySlots, new[] { 2, 1 }, new[] { 2, 2 }, new[] { 1, 2 }, new[] { 1, 6 });
                 break;
             case CodeBlock.BlockType.RightShift:
-                if (program.threads[0][4].currentBlock == null)
-                {
-                    return program.threads[0][4];
-                }
-                if (program.threads[1][7].currentBlock == null)
-                {
-                    return program.threads[1][7];
-                }
-                if (program.threads[1][1].currentBlock == null)
-                {
-                    return program.threads[1][1];
-                }
-                if (program.threads[1][2].currentBlock == null)
-                {
-                    return program.threads[1][2];
-                }
-                if (program.threads[1][3].currentBlock == null)
-                {
-                    return program.threads[1][3];
-                }
-                if (program.threads[2][7].currentBlock == null)
-                {
-                    return program.threads[2][7];
-                }
+                preferred = FirstPreferredEmptySlot(emptySlots, new[] { 0, 4 }, new[] { 1, 7 }, new[] { 1, 1 },
+                    new[] { 1, 2 }, new[] { 1, 3 }, new[] { 2, 7 });
                 break;
             case CodeBlock.BlockType.Continue:
                 // Takes the first empty slot whose following line is a Restart line or holds a
@@ -92,44 +58,44 @@
                         }
                     }
                 }
-                if (program.threads[2][7].currentBlock == null)
-                {
-                    return program.threads[2][7];
-                }
+                preferred = FirstPreferredEmptySlot(emptySlots, new[] { 2, 7 });
                 break;
             case CodeBlock.BlockType.Restart:
-                if (program.threads[0][4].currentBlock == null)
-                {
-                    return program.threads[0][4];
-                }
-                if (program.threads[1][7].currentBlock == null)
-                {
-                    return program.threads[1][7];
-                }
-                if (program.threads[1][2].currentBlock == null)
-                {
-                    return program.threads[1][2];
-                }
-                if (program.threads[1][3].currentBlock == null)
-                {
-                    return program.threads[1][3];
-                }
-                if (program.threads[1][5].currentBlock == null)
-                {
-                    return program.threads[1][5];
-                }
-                if (program.threads[1][6].currentBlock == null)
-                {
-                    return program.threads[1][6];
-                }
+                preferred = FirstPreferredEmptySlot(emptySlots, new[] { 0, 4 }, new[] { 1, 7 }, new[] { 1, 2 },
+                    new[] { 1, 3 }, new[] { 1, 5 }, new[] { 1, 6 });
                 break;
         }
-        // Used after a break or for a block type with no case: the first gathered empty slot, else
-        // null.
+        if (preferred != null)
+        {
+            return preferred;
+        }
+        // Used when no preferred position is an empty slot or for a block type with no case: the first
+        // gathered empty slot, else null.
         foreach (KeyValuePair<CodeLine, int> pair in emptySlots)
         {
             return pair.Key;
         }
         return null;
     }
+
+    // Returns the first of the given (thread, line) positions that exists in the program and is one of
+    // the gathered empty BlockSlot lines, or null when none of them is.
+    private CodeLine FirstPreferredEmptySlot(Dictionary<CodeLine, int> emptySlots, params int[][] positions)
+    {
+        foreach (int[] position in positions)
+        {
+            int threadIndex = position[0];
+            int lineIndex = position[1];
+            if (threadIndex >= program.threads.Count || lineIndex >= program.threads[threadIndex].Count)
+            {
+                continue;
+            }
+            CodeLine line = program.threads[threadIndex][lineIndex];
+            if (emptySlots.ContainsKey(line))
+            {
+                return line;
+            }
+        }
+        return null;
+    }
 }
